The consequences of extreme body temperature don't match their severity or the configured rates. An overheating player is slowed less above 41 degrees than at 40, and the walk-speed limits are fixed numbers even when an entity's normal temperature is not 37. Damage configured per hour is computed on every temperature update, but only the latest amount is dealt at each health check, so most of it is lost.

Slowdown should never ease as body temperature moves further from that entity's normal, and damage should add up to the hourly rate. Time spent asleep must not build up damage. Penalties for cold at a normal of 37 stay as they are.

I start with how the consequences are worked out today. ApplyBodyTemperatureEffects sets a heatstroke or freezing strength from the distance to NormalBodyTemperature, then uses those strengths for health loss. The walk-speed part ignores them and switches on CurBodyTemperature with literal degrees. So one method holds two ideas of how bad things are, and they can disagree.

The switch also gets hot bodies backwards. Its cases are tested in order, with > 41 giving -0.05 and > 39 giving -0.15. A player at 40 therefore walks 15 percent slower, and at 42 only 5 percent slower, although 42 is the more dangerous state. On the cold side the order makes sense: below 35 gives -0.05 and below 33 gives -0.1. The hot values look swapped, and I treat them that way.

The literal degrees are a second fault in the same switch. The caller passes the entity's own NormalBodyTemperature into the constructor, so nothing guarantees 37. With a normal of 39.5, a perfectly healthy entity matches > 39 and is slowed by 0.15, while its strengths are both zero. With a normal of 34, being healthy lands in the < 35 case. Measuring from normal is already how the strengths work, so the speed should follow them.

The third fault is about time. _healthDamage is assigned HealthDamagePerHour * changeRate, where changeRate is the hours since the previous update. The temperature step waits for an accumulated interval of 1, while the health check waits for the slow interval to pass 5. Several updates therefore overwrite each other before AffectHealthBar reads the field, and only the last one counts.

Numbers make this plain. Suppose HealthDamagePerHour is 2 and each update covers 0.02 in-game hours. Every update writes 0.04, and after five of them the check deals 0.04. The elapsed time is 0.1 hours, so the configured rate calls for 0.2. With a running sum the five updates give 0.2, which is what the setting's name promises. The max-health loss doesn't suffer from this, because it adds to MaxHealthDamage on each update.

For severity I want a single answer that both health and speed use. Strength is (distance / 4 - 0.5) clamped to 0..1, so it passes zero beyond 2 degrees and passes 0.5 beyond 4 degrees. Those are exactly the distances the switch uses for a normal of 37. Three levels are enough: none at zero strength, mild above zero, and severe above 0.5. Taking the larger of the two strengths is safe, since the branches above clear one whenever they set the other.

The boundaries need care. At 35 with a normal of 37 the strength is 2 / 4 - 0.5 = 0, so there is no penalty, just as < 35 excludes 35 now. At 33 the strength is exactly 0.5, which isn't above 0.5, so it stays mild at -0.05, matching < 33 today. 32 gives 0.75 and -0.1. On the hot side 39 stays free, 40 gives 0.25 and becomes -0.05, 41 stays mild and 42 becomes -0.15.

I considered only swapping the two hot literals. That would repair the order but leave the fixed degrees, and a non-37 entity would still be wrong. I also considered a smooth penalty that grows with strength. It would change every cold value between the present steps, which nobody needs in order to fix this, and would alter the balance for freezing players. Keeping the existing steps and the existing three amounts is the smaller change in feel.

For the damage I could multiply the last amount by five instead of summing. That bakes the two intervals into each other and is wrong whenever an update takes longer or the calendar speed changes. A sum of what each update actually measured needs no such assumption. The one-hour cap on a single update remains, so a long gap still can't contribute more than one hour from that update.

A sum brings its own risk: it must not pile up where damage is not being dealt. The health check therefore takes the pending amount and sets the field to zero before it decides anything. If the max-health loss isn't yet within 0.1 of the ceiling, that window is dropped instead of being saved for one large blow later. The same holds when the caller sets MaxHealthDamage to 0: the next check finds the loss far from the ceiling and discards what was pending. A window in which the ceiling is reached halfway is charged in full, which I accept.

Sleep is the other trap. Calendar time probably runs much faster in bed, so a few updates could each be worth a large part of an hour. If those were summed, waking just before a health check would deliver all of it at once. So a sleeping player keeps losing max health as today, but the pending damage is held at zero. Warming up below the severe level also clears it, which is what the present else branch does with _healthDamage.

Elapsed time is currently measured in both steps against BodyTempUpdateTotalHours, and the stamp has to come after both for that to work. I measure it once in CalculateBodyTemperature and pass it to both. The temperature step and its consequences then rest on the same span, and the comment about stamping order has to change, because that dependency is gone. The calculator still receives uncapped hours; only health loss and recovery use the capped value.

What others will notice is limited but real. Servers will see more damage once a player has lost the maximum health, up to the rate they configured, and hot players will be slower above 4 degrees over normal and quicker below it. Recovery by 2 per hour while comfy is unchanged, and so is removing the walkspeed entry when SpeedPenalty is false. The public members keep their names and signatures, so the callers of CalculateBodyTemperature and MaxHealthDamage are unaffected, and no new value is stored.

Tests should pin the speed at 32, 33, 35, 39, 40, 41 and 42 for a normal of 37, and the same offsets for a normal of 39.5. For health, several severe updates followed by one check should deal their sum, and a second check with no update between should deal nothing. A player who sleeps through the updates and wakes before the check should take nothing from the time in bed. Finally, a check below the ceiling should leave nothing behind for the next one.

@@ -2,9 +2,11 @@
  * Tracks one entity's body temperature and applies its consequences. On the server,
  * CalculateBodyTemperature advances every temperature modifier each tick. About once per
  * accumulated second it sums their temperatures, passes the sum to the calculator, and turns the
- * resulting body temperature into heatstroke or freezing strengths, max-health loss and a
- * walk-speed penalty; every five seconds it applies health effects. State lives in the entity's
- * watched attributes, mostly the "bodyTemp" tree, so clients can read it. On the client,
+ * resulting body temperature into heatstroke or freezing strengths. The strengths decide how
+ * severe the exposure is, and the severity decides max-health loss, pending damage and the
+ * walk-speed penalty; every five seconds the health effects are applied and the pending damage is
+ * used up. State lives in the entity's watched attributes, mostly the "bodyTemp" tree, so clients
+ * can read it. On the client,
  * UpdateAnimations only installs a frost overlay and switches shivering animations from the synced
  * freezing strength.
  */
@@ -103,6 +105,31 @@
 
     private readonly ITreeAttribute _tempTree;
 
+    /// <summary>
+    /// Effect strength above which exposure counts as severe. It is passed once the body is more
+    /// than 4 degrees away from its normal temperature.
+    /// </summary>
+    private const float SevereEffectStrength = .5f;
+
+    /// <summary>
+    /// Walk-speed modifiers per severity. Mild cold and mild heat slow the entity equally, while
+    /// severe heat weighs more than severe cold.
+    /// </summary>
+    private const float MildSpeedModifier = -0.05f;
+    private const float SevereColdSpeedModifier = -0.1f;
+    private const float SevereHeatSpeedModifier = -0.15f;
+
+    /// <summary>
+    /// How far the body temperature has strayed from normal, regardless of direction. Mild exposure
+    /// only slows the entity; severe exposure also costs health.
+    /// </summary>
+    private enum ExposureSeverity
+    {
+        None,
+        Mild,
+        Severe
+    }
+
     #endregion
     
     #region Method(s)
@@ -163,7 +190,7 @@
     
     /// <summary>
     /// Accumulated max-health loss, kept between 0 and the health behavior's ceiling by
-    /// ApplyBodyTemperatureEffects.
+    /// UpdateHealthLoss.
     /// </summary>
     public double MaxHealthDamage
     {
@@ -302,7 +329,8 @@
     /// <summary>
     /// Modifiers update on every call with the raw deltaTime, while the body temperature step waits
     /// until the accumulated interval reaches 1, and health effects run once the slow interval
-    /// passes 5.
+    /// passes 5. Several temperature steps fall between two health checks, so the damage they cause
+    /// is collected and dealt together.
     /// </summary>
     public void CalculateBodyTemperature(float deltaTime, float bodyTemperatureResistance)
     {
@@ -338,12 +366,14 @@
         // them.
         _bodyTemperatureParameters.Update();
 
-        UpdateBodyTemperature();
-        
-        ApplyBodyTemperatureEffects();
-
-        // Stamped after both steps, because each measures elapsed hours against the previous
-        // stamp; stamping earlier would make that elapsed time zero.
+        // Measured once, so the temperature step and its effects cover the same span of time.
+        var elapsedHours = _entity.World.Calendar.TotalHours - BodyTempUpdateTotalHours;
+
+        UpdateBodyTemperature(elapsedHours);
+        
+        ApplyBodyTemperatureEffects(elapsedHours);
+
+        // The next update measures its elapsed hours from this stamp.
         BodyTempUpdateTotalHours = _entity.World.Calendar.TotalHours;
         _entity.WatchedAttributes.MarkPathDirty("bodyTemp");
         _interval = 0;
@@ -354,7 +384,7 @@
     /// stored here come from the calculator's previous run, since CalculateBodyTemp is called after
     /// them.
     /// </summary>
-    private void UpdateBodyTemperature()
+    private void UpdateBodyTemperature(double elapsedHours)
     {
         var player = (_entity as EntityPlayer)?.Player;
         
@@ -376,19 +406,17 @@
             return;
         }
 
-        // Elapsed in-game hours since the last stamp; the summed modifier temperatures act as the
-        // apparent environment temperature.
-        var hoursSinceLastChange = _entity.World.Calendar.TotalHours - BodyTempUpdateTotalHours;
+        // The summed modifier temperatures act as the apparent environment temperature.
         var environmentTemperature = _temperatureModifiers.Sum(x => x.Temperature);
-        CurBodyTemperature = _calculator.CalculateBodyTemp(CurBodyTemperature, hoursSinceLastChange, environmentTemperature);
-    }
-
-    private void ApplyBodyTemperatureEffects()
-    {
-        var maxHealthDamageCeiling = _entity.GetBehavior<EntityBehaviorHealth>().GetMaxHealthDamageCeiling();
-        // Elapsed hours capped at 1, so a long gap scales damage and recovery as at most one hour.
-        var changeRate = Math.Min((float)(_entity.World.Calendar.TotalHours - BodyTempUpdateTotalHours), 1);
-
+        CurBodyTemperature = _calculator.CalculateBodyTemp(CurBodyTemperature, elapsedHours, environmentTemperature);
+    }
+
+    /// <summary>
+    /// Sets the effect strengths from the distance to the normal body temperature, then applies
+    /// health loss and walk speed for the severity those strengths amount to.
+    /// </summary>
+    private void ApplyBodyTemperatureEffects(double elapsedHours)
+    {
         if (CurBodyTemperature >= _bodyTemperatureParameters.NormalBodyTemperature)
         {
             // Strength begins once the temperature exceeds normal by 2 degrees and reaches 1 at 6
@@ -411,24 +439,83 @@
             }
         }
 
-        // Above 0.5, meaning more than 4 degrees from normal, hourly damage is set and max-health
-        // loss grows toward the ceiling. Otherwise there is no damage, and while the player is
-        // comfy the loss shrinks by 2 per hour.
-        if (FreezingEffectStrength > .5f || HeatStrokeEffectStrength > .5f)
-        {
-            _healthDamage = ModConfigServer.Instance.HealthDamagePerHour * changeRate;
-            MaxHealthDamage = GameMath.Clamp(MaxHealthDamage + (ModConfigServer.Instance.MaxHealthDamagePerHour * changeRate), 0, maxHealthDamageCeiling);
-        }
-        else
-        {
-            _healthDamage = 0;
-            
+        var severity = GetExposureSeverity();
+
+        UpdateHealthLoss(severity, elapsedHours);
+        UpdateWalkSpeed(severity);
+    }
+
+    /// <summary>
+    /// Grades the stronger of the two effect strengths. With a normal of 37, temperatures from 35
+    /// to 39 inclusive are no exposure, 33 and 41 are still mild, and anything beyond is severe.
+    /// </summary>
+    private ExposureSeverity GetExposureSeverity()
+    {
+        var strength = Math.Max(FreezingEffectStrength, HeatStrokeEffectStrength);
+
+        return strength switch
+        {
+            > SevereEffectStrength => ExposureSeverity.Severe,
+            > 0f => ExposureSeverity.Mild,
+            _ => ExposureSeverity.None
+        };
+    }
+
+    /// <summary>
+    /// Severe exposure grows the max-health loss toward the ceiling and adds to the pending damage.
+    /// Otherwise the pending damage is dropped, and while the player is comfy the loss shrinks by 2
+    /// per hour.
+    /// </summary>
+    private void UpdateHealthLoss(ExposureSeverity severity, double elapsedHours)
+    {
+        var maxHealthDamageCeiling = _entity.GetBehavior<EntityBehaviorHealth>().GetMaxHealthDamageCeiling();
+        // Elapsed hours capped at 1, so a long gap scales damage and recovery as at most one hour.
+        var changeRate = Math.Min((float)elapsedHours, 1);
+
+        if (severity != ExposureSeverity.Severe)
+        {
+            _pendingHealthDamage = 0;
+
             if (ApparentTemperature == TemperatureComfortLevel.Comfy)
             {
                 MaxHealthDamage = GameMath.Clamp(MaxHealthDamage - (changeRate * 2), 0, maxHealthDamageCeiling);
             }
-        }
-
+
+            return;
+        }
+
+        MaxHealthDamage = GameMath.Clamp(MaxHealthDamage + (ModConfigServer.Instance.MaxHealthDamagePerHour * changeRate), 0, maxHealthDamageCeiling);
+
+        // Sleepers take no damage, so nothing may build up that would hit them on waking.
+        if (_bodyTemperatureParameters.IsSleeping)
+        {
+            _pendingHealthDamage = 0;
+            return;
+        }
+
+        _pendingHealthDamage += ModConfigServer.Instance.HealthDamagePerHour * changeRate;
+    }
+
+    /// <summary>
+    /// Picks the walk-speed modifier, which never eases as the exposure gets worse. With a normal
+    /// of 37, 34 and 40 give -0.05, 32 gives -0.1 and 42 gives -0.15.
+    /// </summary>
+    private float GetWalkSpeedModifier(ExposureSeverity severity)
+    {
+        return severity switch
+        {
+            ExposureSeverity.Mild => MildSpeedModifier,
+            ExposureSeverity.Severe when FreezingEffectStrength > 0 => SevereColdSpeedModifier,
+            ExposureSeverity.Severe => SevereHeatSpeedModifier,
+            _ => 0f
+        };
+    }
+
+    /// <summary>
+    /// Keeps the walkspeed entry in line with the severity, and clears it when there is no penalty.
+    /// </summary>
+    private void UpdateWalkSpeed(ExposureSeverity severity)
+    {
         // With the penalty disabled, any earlier walkspeed entry under this key is removed.
         if (ModConfigServer.Instance.SpeedPenalty == false)
         {
@@ -436,25 +523,7 @@
             return;
         }
 
-        float modifier = 0;
-
-        // Cases are tested in order, and > 41 comes before > 39, so 40 gives -0.15 and 42 gives
-        // -0.05. Temperatures from 35 to 39 inclusive give no penalty and clear the entry.
-        switch (CurBodyTemperature)
-        {
-            case < 33:
-                modifier = -0.1f;
-                break;
-            case < 35:
-                modifier = -0.05f;
-                break;
-            case > 41:
-                modifier = -0.05f;
-                break;
-            case > 39:
-                modifier = -0.15f;
-                break;
-        }
+        var modifier = GetWalkSpeedModifier(severity);
 
         if (modifier == 0)
         {
@@ -466,10 +535,10 @@
     }
 
     /// <summary>
-    /// Health lost per damage application while a strength exceeds 0.5, already scaled by
-    /// changeRate; AffectHealthBar applies it.
-    /// </summary>
-    private float _healthDamage;
+    /// Damage collected from every update under severe exposure since the last health check;
+    /// AffectHealthBar uses it up.
+    /// </summary>
+    private float _pendingHealthDamage;
 
     /// <summary>
     /// Applies the max-health reduction when that option is on. Once the loss is within 0.1 of the
@@ -478,6 +547,11 @@
     /// </summary>
     private void AffectHealthBar()
     {
+        // Cleared on every check, even when no damage is dealt below, so that damage from several
+        // checks never piles up into a single blow.
+        var healthDamage = _pendingHealthDamage;
+        _pendingHealthDamage = 0;
+
         if (_deadlyTemperatures == false)
         {
             return;
@@ -485,7 +559,7 @@
 
         var entityBehaviorHealth = _entity.GetBehavior<EntityBehaviorHealth>();
         var maxHealthCeiling = entityBehaviorHealth.GetMaxHealthDamageCeiling();
-        var takeDamage = Math.Abs(MaxHealthDamage - maxHealthCeiling) < .1 && _healthDamage > 0;
+        var takeDamage = Math.Abs(MaxHealthDamage - maxHealthCeiling) < .1 && healthDamage > 0;
 
         // Reduce the max health bar.
         if (entityBehaviorHealth is not null && ModConfigServer.Instance.ReduceMaxHealthBeforeTakingDamage && MaxHealthDamage > 0)
@@ -519,7 +593,7 @@
             return;
         }
 
-        _entity.ReceiveDamage(new DamageSource { DamageTier = 0, Source = EnumDamageSource.Weather, Type = damageType }, _healthDamage);
+        _entity.ReceiveDamage(new DamageSource { DamageTier = 0, Source = EnumDamageSource.Weather, Type = damageType }, healthDamage);
     }
 
     #endregion
